The pod's background ping sends its sync command every 30 seconds, but a missing or wrong echo only writes an error line to the console. Nothing remembers that pings are failing, so code driving the pod cannot tell a silent, unplugged or hung pod from a healthy one. It also cannot check the link on demand, for example right before starting a stimulus block. The stream should track how many pings in a row have failed and when the last good echo arrived. It should report whether the pod still counts as responsive, and let callers run a ping themselves and learn the result.

Today `StartPinger` waits `PING_DELAY` ms and then, while `reading` is still set, calls `SendMessageGetSimpleResponse(Messages.Sync, READ_TIMEOUT_MS)`. It compares the answer with `Responses.SyncResponse`. On a mismatch or a null (timeout) it calls `LogError` with the unexpected response, and nothing else happens. The result is thrown away. The stream keeps no state about link health, and the pinger is private and `async void`. So the only sign of a dead pod is a stream of console errors. The manager code, which reads properties like `LeftMute` or `RightPreampGain` and calls `UpdateState`, has nothing comparable to read about whether the pod still answers.

I want to move the ping-and-check logic into a public `Ping()` that returns `Task<bool>`. The pinger then calls it, so the scheduled ping and an on-demand ping share one code path and update the same state. `Ping` keeps the existing `LogError` text unchanged for every bad echo. On failure it increments `ConsecutiveFailedPings`. On success it resets the count to 0 and stamps `LastSuccessfulPing` with `DateTime.Now`. `IsResponsive` is derived as `ConsecutiveFailedPings < MAX_FAILED_PINGS`, with the threshold set to 3. Because it is computed rather than stored, it can never drift from the counter.

I considered hooking the timeout branch of `SendMessageGetSimpleResponse` itself. That would count any slow `UpdateState` or `HELP` reply as a health failure, and it would need the same change in all three `SendMessage*` methods. The sync echo is the one command whose only purpose is a liveness check, so it is the right signal. I also considered firing a callback when the pod goes silent. That would mean a new constructor parameter, though, and the manager builds the stream with a fixed three-argument call. Polled properties plus a returned bool need no change to any caller.

Logging should not get noisier. The extra "appears unresponsive" error is written only when the count reaches the threshold exactly (`==`), not on every later failure. A matching "responding to pings again" line is written only when a good echo follows a run of failures at or above the threshold. Shorter hiccups recover silently, apart from the per-ping error the code already writes.

Here is an example with a pod that stops answering. Today, each 30-second cycle logs `Ping received unexpected response "" from message "SS=0"` (a null interpolates as empty), and the stream forgets it. With the new lines, the counts after the first three failures are 1, 2 and 3. `IsResponsive` is true, true, then false, and the third failure also logs the unresponsive message once. A fourth failure makes the count 4 with no extra message. If the pod then echoes "SS=0", `Ping` logs the recovery, the count returns to 0, `IsResponsive` becomes true again, and `LastSuccessfulPing` holds that moment. A pod that answers "?" instead of the echo counts as a failure exactly like a timeout, which matches the existing mismatch check.

Edge cases need some thought. Before any ping has run, the count is 0, so `IsResponsive` is true and `LastSuccessfulPing` is null. That fits, because the pinger starts only after `Initialize` has completed the handshake. A caller that invokes `Ping` before `Initialize` has started the reader will time out after `READ_TIMEOUT_MS` and record one failure. That is honest, since the reply cannot be paired. Concurrent calls from the pinger and a caller are serialized by `replyLock` inside `SendMessageGetSimpleResponse`, so the FIFO pairing is safe. Both calls probably continue on Unity's main thread, so the counter updates do not race.

The pinger's loop structure, the cancellation check and the `reading` guard all stay as they are. Only the body of the `if (reading)` block becomes `await Ping()`. I also need to update the pinger's summary so it says the result now feeds the health properties. `DumpInfo`, the handshake and the `UpdateState` overloads are untouched.

A test should use a fake port that echoes or stays silent and pin down these behaviours. The count goes 1, 2, 3 with `IsResponsive` flipping only at 3. The unresponsive error is written once and not again at 4. A good echo resets the count to 0 and sets `LastSuccessfulPing`. A "?" reply counts as a failure. `Ping` returns exactly the bool that matches the echo check.

@@ -72,11 +72,25 @@
         public int KeysRead { get; private set; }
         public int DialReset { get; private set; }
 
+        /// <summary>
+        /// Sync pings in a row that got no echo or a wrong one. A good echo resets it to 0.
+        /// </summary>
+        public int ConsecutiveFailedPings { get; private set; }
+        /// <summary>
+        /// Local time of the last ping the pod echoed correctly, or null if none has succeeded yet.
+        /// </summary>
+        public DateTime? LastSuccessfulPing { get; private set; }
+        public bool IsResponsive => ConsecutiveFailedPings < MAX_FAILED_PINGS;
+
 
         private const int READ_DELAY = 50;
         private const int MESSAGE_DELAY = 50;
         private const int PING_DELAY = 30000;
         private const int READ_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// Failed pings in a row after which the pod no longer counts as responsive.
+        /// </summary>
+        private const int MAX_FAILED_PINGS = 3;
 
         private SerialPort podPort;
         private StreamWriter podWriter;
@@ -284,8 +298,8 @@
         }
 
         /// <summary>
-        /// Every PING_DELAY ms sends "SS=0", which the pod is expected to echo back. It stops when
-        /// reading is cleared or the token is cancelled.
+        /// Every PING_DELAY ms runs Ping, which sends "SS=0" and updates the ping health
+        /// properties. It stops when reading is cleared or the token is cancelled.
         /// </summary>
         private async void StartPinger()
         {
@@ -296,11 +310,7 @@
                 if (pingerCancellationTokenSource.IsCancellationRequested) { return; }
                 if (reading)
                 {
-                    string response = await SendMessageGetSimpleResponse(Messages.Sync, READ_TIMEOUT_MS);
-                    if (response != Responses.SyncResponse)
-                    {
-                        LogError($"Ping received unexpected response \"{response}\" from message \"{Messages.Sync}\"");
-                    }
+                    await Ping();
                 }
             }
         }
@@ -698,6 +708,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends "SS=0" once and checks that the pod echoes it back. A good echo resets
+        /// ConsecutiveFailedPings and records LastSuccessfulPing; a missing or wrong one increments
+        /// the count. Returns whether the echo was good.
+        /// </summary>
+        public async Task<bool> Ping()
+        {
+            string response = await SendMessageGetSimpleResponse(Messages.Sync, READ_TIMEOUT_MS);
+            if (response != Responses.SyncResponse)
+            {
+                LogError($"Ping received unexpected response \"{response}\" from message \"{Messages.Sync}\"");
+                ConsecutiveFailedPings++;
+                if (ConsecutiveFailedPings == MAX_FAILED_PINGS)
+                {
+                    LogError($"Pod has failed {MAX_FAILED_PINGS} pings in a row and appears unresponsive.");
+                }
+                return false;
+            }
+            if (ConsecutiveFailedPings >= MAX_FAILED_PINGS)
+            {
+                Log("Pod is responding to pings again.");
+            }
+            ConsecutiveFailedPings = 0;
+            LastSuccessfulPing = DateTime.Now;
+            return true;
+        }
+
         public async Task DumpInfo()
         {
             string[] infoLines = await SendMessageGetMultiResponse(Messages.Info, 6000);
